The extended press gesture decides whether its E2E child is switched on separately for the press taper and for the release value. The two firmware parameters must always agree on this, so the rule should be stated once, with every written value staying as it is.

GetExtendedPressTaper returns _extendedPressE2EOnTaper when E2EAdjustment is present and its Position is 1, and _extendedPressTaper otherwise. The release value repeats the same condition with slightly different bracketing: the E2E release taper when the child is at 1, otherwise 0. Nothing ties the two together. If someone later changes what counts as "on" in one of them, the press parameter could be encoded for E2E while the release parameter says the opposite, and nothing would fail to compile.

I want one private property, IsE2EChildOn, that holds the null test and the comparison with 1, and both decisions read it. With the condition named, each choice fits in a single conditional expression. I considered reusing IsE2EAdjustmentSet, which the class already uses elsewhere, but its definition probably sits in a base class and I would have to check that it means exactly "child present and at position 1". Swapping it in could change written values, so I keep the exact test that both places make today. I also keep it a live property instead of a stored flag, because the child's position can move between writes.

Take e.NewPosition equal to 5. With the child at 1, the present lines pick _extendedPressE2EOnTaper and a release value of _extendedPressReleaseE2EOnTaper[5]; the new lines pick the same two. With the child at 0, or with no child at all, both versions give _extendedPressTaper and a release value of 0. The null test still comes first, so a missing child is never dereferenced.

TeslaGestureRockerExtendedPress derives from this class, and TeslaGestureExtendedPressE2E calls RecalculateParameterValues. Neither is affected, since the new member is private and no signature moves. A test should pin down the press and release parameters together for an enabled function in three states: no child, child at 0 and child at 1. That pairing is what the shared condition protects.

@@ -314,8 +314,7 @@
             {
                 // The release value comes from the E2E release taper when the E2E child is at 1,
                 // otherwise 0. With no E2E child it is also 0.
-                double newParamReleaseValue = E2EAdjustment != null && E2EAdjustment.Position == 1 ?
-                                              _extendedPressReleaseE2EOnTaper[e.NewPosition] : 0;
+                double newParamReleaseValue = IsE2EChildOn ? _extendedPressReleaseE2EOnTaper[e.NewPosition] : 0;
 
                 UserControlMemoryBlocks.ForEach(memoryType =>
                     ParentHIAInstrument.SetParamValue(memoryType, ParamIdentifier.GestureExtendedPressReleaseParameter, newParamReleaseValue));
@@ -571,12 +570,16 @@
         /// </summary>
         private Taper GetExtendedPressTaper()
         {
-            if ((E2EAdjustment != null) && (E2EAdjustment.Position == 1))
-            {
-                return _extendedPressE2EOnTaper;
-            }
-
-            return _extendedPressTaper;
+            return IsE2EChildOn ? _extendedPressE2EOnTaper : _extendedPressTaper;
+        }
+
+        /// <summary>
+        /// True when there is an E2E child and it sits at position 1. The press taper and the
+        /// release value both follow this test, so the two parameters always agree.
+        /// </summary>
+        private bool IsE2EChildOn
+        {
+            get { return E2EAdjustment != null && E2EAdjustment.Position == 1; }
         }
 
         /// <summary>
